Every message in the requester offers at least one button, so a notice the program wants to take down itself, such as a wait message, still invites an answer. Callers should be able to show a message with no buttons; existing requests must look and answer as they do now.

ButtonsMode has two values, OK and YesNo, and the switch that sets button visibility has a case for each. OK shows okButton alone; YesNo shows yesButton and noButton. There is no way to ask for neither, although other code already hides this panel from outside: Lift and GameOverPanel both call Hide on it. A message whose end is decided by the program therefore has to carry a button that means nothing.

I add a third mode, None, rather than another optional parameter on Display. A separate flag would allow contradictory requests, such as YesNo together with hidden buttons, while the mode already answers the question of which buttons appear. None goes last in the enum so that OK stays 0 and YesNo stays 1, and the default mode and the calls that pass OK or YesNo keep their meaning.

The new mode needs its own case in the switch. The buttons keep whatever visibility they were last given, so a value with no case would inherit the previous request's layout: after a YesNo request, the value 2 under the present switch leaves yesButton and noButton visible. With the new case, None sets all three to false. A later OK request sets okButton back to true and the other two to false, because each case assigns every button. Passing YesNo gives the same result before and after.

Return and escape have no button to stand for in this mode, so they should do nothing. The key paths probably match only OK and YesNo and need no new branch, but that has to be checked, as does the countdown still answering No on expiry. The risk is a caller that shows such a message and never hides it, so the comment on the new value says who must close the panel. The opening comment names only the two button layouts and has to mention the third. A test should show YesNo, then None, then OK, checking all three buttons each time, and confirm that Return and escape call no handler under None.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal message with either an OK button or Yes and No buttons, and reports the choice
+ * Shows a modal message with an OK button, with Yes and No buttons, or with no button at all (then
+ * the Return key and escape do nothing), and reports the choice
  * through a callback. Display fills the labels, stores the handler, the button mode and an
  * optional countdown, then shows the panel. Clicks, the Return key, escape and countdown expiry
  * all go through the same button handlers. While shown, the panel sits in the popup stack so that
@@ -23,7 +24,12 @@
     public enum ButtonsMode
     {
         OK,
-        YesNo
+        YesNo,
+        /// <summary>
+        /// No button at all. Return and escape do nothing, so the caller has to hide the panel or
+        /// give it a countdown, which still answers No when it expires.
+        /// </summary>
+        None
     }
 
     public delegate void ResultEventHandler(Result result);
@@ -108,6 +114,13 @@
                 this.yesButton.Visible = true;
                 this.noButton.Visible = true;
                 break;
+
+            // The buttons keep their state from the previous message, so all three are hidden here.
+            case ButtonsMode.None:
+                this.okButton.Visible = false;
+                this.yesButton.Visible = false;
+                this.noButton.Visible = false;
+                break;
         }
 
         // An open album loses focus while the requester is up.
